SpAudioPlayer can only start and stop an item. There is no way to hold its sounds and carry on later, so a game that pauses has to cut its music and restart it.

Callers need Pause, Resume and a readable IsPaused on the player. A pause must freeze each busy sound completely, including its start delay, remaining clip time and any fade. Resume continues each from the same point. Stop on a paused sound ends it at once, with no silent fade. A Play made during a pause starts normally. Unpaused sounds must behave as they do today.

The player currently has two verbs, Play and Stop. The controller adds an SpAudioPlayer to the object of the item's example source, calls Init on it, then Play and Stop. Nothing in between lets a sound be held, so a paused game can only throw the sound away and start it again from the beginning. For a short effect that hardly matters, but for music it is an audible loss.

The obvious shortcut is to call Pause on every AudioSource and leave the rest alone. That fails because the AudioSource is only half of what is running. CoPlay keeps its own idea of time: it waits out startDelay with a WaitForSeconds, and when there is no fade-out to handle it waits out each pass with a WaitForSeconds of curClipLength. CoFadeIn and CoFadeOut add Time.deltaTime to t on every frame. None of these would notice that the source had gone quiet.

Take a 10 second clip at pitch 1 with three loops and no fades. Suppose only the AudioSource is paused 4 seconds into the first pass, and stays paused for 30 seconds. The present wait is a fixed 10 seconds, so 6 seconds into the pause it expires and the next pass calls Play on the source. The sound comes back in the middle of the pause, from the point where it was held, and the last 6 seconds of the first pass are played while the pause is still on.

Setting the time scale to zero has the opposite fault. WaitForSeconds and Time.deltaTime both follow scaled time, so the waits and fades freeze, but an AudioSource does not follow the time scale and goes on sounding. Either way the source and the coroutines drift apart. The pause therefore has to be a state of the pool entry that both sides respect.

I put that state in AudioSourcePlayer, since each entry already owns its source and its coroutine handles. An entry gets an IsPaused flag and a clock that reads Time.time minus the time spent paused, and that stands still while the entry is paused. CoPlay then waits until the clock reaches an end value. In the example the clock stops 4 seconds in, stays there for the 30 seconds, and the pass ends 40 seconds after it began, having played all 10 seconds of the clip.

I considered adding up deltaTime for these waits as the fades do, which would need less state. A clip can be several minutes of music, though, and thousands of small float additions build up rounding error that could clip or stretch the seam between loops. Comparing two clock readings avoids that. The fades are short, so they keep their accumulation and simply skip it while the entry is paused. At worst a fade is off by about a frame around the pause.

Another option is to cancel the coroutines on pause and rebuild them on resume. That means remembering how much delay was left, which loop was running and how far each fade had gone, then entering CoPlay halfway through. It would also clear the handles, and the handles are what mark an entry as busy, so a paused source would look free. Leaving the coroutines alive and idle keeps all of that position in place for free.

The sounds nobody pauses must keep their timing. A WaitForSeconds of zero still gives up one frame, so the replacement waits yield once before testing anything. With startDelay 0 the sound starts on the next frame, as it does now. With 0.5 it starts on the first frame where at least half a second of scaled time has passed. The end value is computed once before the wait, just as the WaitForSeconds argument is today.

The wait has to test the pause flag as well as the clock. With no start delay, a caller can Play and Pause in the same frame. The clock then already equals the end value, and a test on the clock alone would let CoPlay start the source while the entry is paused. Checking IsPaused first holds it until Resume. For the same reason Pause only pauses an AudioSource that is actually playing, and Resume only unpauses one that Pause held, so an entry still in its delay is not touched.

The fade loops have a similar corner. Suppose a fade-out takes its last step, reaching t equal to fadeOutTime, and Pause arrives before the coroutine resumes. If the loop tested only t, it would finish, clear coFadeOut and leave an idle entry still flagged as paused. The next sound given to that entry would then hang silently until somebody called Resume. So both loops also continue while the entry is paused. In the ordinary case, a fade from 0.6 over 2 seconds that is paused after 1 second stays at 0.3 and goes on down from there.

Two other waits in CoPlay need no change. The endless mode lets the AudioSource loop by itself while the coroutine idles, so pausing the source is enough. The wait before a final fade-out compares AudioSource.time, which stands still while the source is paused. If the pause lands just as that wait ends, CoFadeOut starts and holds before its first step.

Stop needs a decision. Today it cancels the coroutines and starts a fade-out for every busy entry. On a paused entry that fade would lower the volume of something nobody can hear, and with a fadeOutTime of 2 it would keep the pool slot busy for 2 silent seconds. So a paused entry is stopped outright and is free at once, while unpaused entries fade as before. The entry's own Stop also drops the pause state, which covers stealing too, so a stolen paused source does not pass its pause on to the next sound.

Pause applies to what is busy when it is called, not to the player as a whole. A later Play starts normally if it gets a source. Holding new requests as well would let them pile up and all sound together on Resume. Paused entries keep their handles and so still count as busy, and the existing steal rules still decide whether one may be taken. Pausing does not touch startTime, so the order they compare is unchanged. IsPaused on the player reports whether any entry is held, which is enough for a toggle.

A play-mode test should check that a sound paused during startDelay stays silent until Resume and then waits only the remainder, and that a looping clip does not restart during a long pause. It should also pause in the middle of both fades and compare the volume before and after. Stopping a paused sound should free its slot in the same frame, and a new sound on that slot should not start paused. Calling Pause or Resume twice must change nothing the second time. A final case without any pause should pin the one-frame start at zero delay.

@@ -5,7 +5,10 @@
  * through GetSource, chooses a sub item and clip, randomizes pitch and volume, and starts CoPlay,
  * which may launch CoFadeIn and CoFadeOut. A source counts as busy while any of its three handles
  * is set, so clearing the handles is what returns it to the pool. Stop fades out every busy
- * source.
+ * source, or ends it at once if it is paused. Pause freezes every busy source together with its
+ * start delay, its wait for the end of the clip and its fades, and Resume continues each of them
+ * from the point where it was held. The coroutines stay alive during a pause, so a paused source
+ * is still busy.
  */
 namespace Belvatix.Audio
 {
@@ -31,6 +34,23 @@
             /// </summary>
             public float startTime;
 
+            /// <summary>
+            /// Time.time when the current pause began. Only meaningful while IsPaused is true.
+            /// </summary>
+            private float _pausedAt;
+
+            /// <summary>
+            /// Seconds spent in pauses that have ended with Resume. It is never reset, because
+            /// only the difference between two Clock readings matters.
+            /// </summary>
+            private float _pausedTotal;
+
+            /// <summary>
+            /// True when Pause found the AudioSource playing and paused it. False when the entry
+            /// was paused before its clip started, so Resume has nothing to unpause.
+            /// </summary>
+            private bool _sourceHeld;
+
             public AudioSourcePlayer(SpAudioPlayer player, AudioSource source)
             {
                 _player = player;
@@ -40,11 +60,26 @@
             /// <summary>
             /// Busy means at least one coroutine handle is set, not that the AudioSource is
             /// sounding. A source fading out after Stop still counts as busy until CoFadeOut clears
-            /// its handle.
+            /// its handle, and a paused source counts as busy too.
             /// </summary>
             public bool IsPlaying
             {
                 get { return coPlay != null || coFadeIn != null || coFadeOut != null; }
+            }
+
+            /// <summary>
+            /// True between Pause and the next Resume or Stop. An idle entry is never paused.
+            /// </summary>
+            public bool IsPaused { get; private set; }
+
+            /// <summary>
+            /// Time.time without the time spent paused, so it stands still during a pause.
+            /// CoPlay measures its waits with it. Example: paused at 4 and resumed at 34, it reads
+            /// 4 throughout the pause and 5 when Time.time is 35.
+            /// </summary>
+            public float Clock
+            {
+                get { return (IsPaused ? _pausedAt : Time.time) - _pausedTotal; }
             }
 
             /// <summary>
@@ -113,12 +148,46 @@
             }
 
             /// <summary>
+            /// Stops the clock and holds the AudioSource at its current position. The coroutines
+            /// keep running but make no progress until Resume. Does nothing if already paused.
+            /// </summary>
+            public void Pause()
+            {
+                if(IsPaused)
+                    return;
+                _pausedAt = Time.time;
+                IsPaused = true;
+                _sourceHeld = source.isPlaying;
+                if(_sourceHeld)
+                    source.Pause();
+            }
+
+            /// <summary>
+            /// Lets the clock and the AudioSource continue from where Pause held them. Does
+            /// nothing if the entry is not paused.
+            /// </summary>
+            public void Resume()
+            {
+                if(!IsPaused)
+                    return;
+                _pausedTotal += Time.time - _pausedAt;
+                IsPaused = false;
+                if(_sourceHeld)
+                    source.UnPause();
+                _sourceHeld = false;
+            }
+
+            /// <summary>
             /// Cancels the coroutines and clears the handles so the entry reads as idle. It leaves
-            /// the AudioSource itself running, so callers stop it or fade it out afterwards.
+            /// the AudioSource itself running, or held if it was paused, so callers stop it or
+            /// fade it out afterwards. The pause state is dropped too, so the next sound on this
+            /// entry does not start paused.
             /// </summary>
             public void Stop()
             {
                 startTime = -1;
+                IsPaused = false;
+                _sourceHeld = false;
                 if(coPlay != null)
                     _player.StopCoroutine(coPlay);
                 if(coFadeIn != null)
@@ -194,7 +263,8 @@
 
         /// <summary>
         /// Each busy entry has its coroutines cancelled and then a fade-out started using its
-        /// current sub item's fadeOutTime. With no fade time the source stops at once.
+        /// current sub item's fadeOutTime. With no fade time the source stops at once. A paused
+        /// entry is already silent, so it also stops at once and is free for the next Play.
         /// </summary>
         public void Stop()
         {
@@ -202,9 +272,58 @@
             {
                 if(audioPlayer.IsPlaying)
                 {
+                    // Read before Stop, which clears the flag.
+                    bool wasPaused = audioPlayer.IsPaused;
                     audioPlayer.Stop();
-                    audioPlayer.coFadeOut = StartCoroutine(CoFadeOut(audioPlayer));
-                }
+                    if(wasPaused)
+                        audioPlayer.source.Stop();
+                    else
+                        audioPlayer.coFadeOut = StartCoroutine(CoFadeOut(audioPlayer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one source is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                foreach(var audioPlayer in _newSources)
+                {
+                    if(audioPlayer.IsPaused)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds every source that is busy now, whether it is waiting for its start delay,
+        /// sounding or fading. The pause belongs to those sounds and not to the player, so a Play
+        /// made afterwards starts normally if GetSource finds a source for it.
+        /// </summary>
+        public void Pause()
+        {
+            foreach(var audioPlayer in _newSources)
+            {
+                if(audioPlayer.IsPlaying)
+                {
+                    audioPlayer.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every held source from the point where Pause caught it. Sources that are not
+        /// paused are left alone.
+        /// </summary>
+        public void Resume()
+        {
+            foreach(var audioPlayer in _newSources)
+            {
+                audioPlayer.Resume();
             }
         }
 
@@ -216,7 +335,8 @@
         {
             // Takes the first idle entry in pool order. The steal rule applies only when none is
             // idle. A stolen entry has its coroutines cancelled and its AudioSource stopped at
-            // once, with no fade.
+            // once, with no fade. A paused entry is busy, so it is never taken as idle, but it can
+            // be stolen like any other.
             AudioSourcePlayer source = null;
             foreach(var audioPlayer in _newSources)
             {
@@ -284,10 +404,19 @@
                 loopsCount = 1;
             }
             //Wait start delay.
-            yield return new WaitForSeconds(_audioItem.startDelay);
+            // Measured on the entry's clock, which stands still during a pause. The first yield is
+            // unconditional, so a zero delay still takes one frame. IsPaused is tested as well
+            // because a pause may arrive when the clock has already reached the end.
+            float delayEnd = sourcePlayer.Clock + _audioItem.startDelay;
+            do
+            {
+                yield return null;
+            }
+            while(sourcePlayer.IsPaused || sourcePlayer.Clock < delayEnd);
 
             // Endless mode: the AudioSource loops by itself while the coroutine idles every frame.
-            // This keeps coPlay set and the source busy until Stop cancels it.
+            // This keeps coPlay set and the source busy until Stop cancels it. A pause needs no
+            // check here, because the held AudioSource keeps its own position.
             if(loopsCount == 0)
             {
                 if(sourcePlayer.currSubItem.fadeInTime > 0)
@@ -318,7 +447,8 @@
                 {
                     // AudioSource.time runs in unpitched clip seconds, hence the unpitched length.
                     // Example: a 10 s clip with fadeOutTime 2 starts fading when time reaches 8,
-                    // and the loop then waits for the fade to finish.
+                    // and the loop then waits for the fade to finish. The time stands still while
+                    // the source is paused, and CoFadeOut holds itself during a pause.
                     while(sourcePlayer.source.time < sourcePlayer.curClipLengthWithoutPitch - sourcePlayer.currSubItem.fadeOutTime)
                     {
                         yield return null;
@@ -329,8 +459,14 @@
                 else
                 {
                     // Waits the pitched duration, which is the real time one pass of the clip
-                    // takes.
-                    yield return new WaitForSeconds(sourcePlayer.curClipLength);
+                    // takes. Like the start delay it runs on the entry's clock, so a pause in the
+                    // middle of the clip does not use up the rest of the pass.
+                    float clipEnd = sourcePlayer.Clock + sourcePlayer.curClipLength;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while(sourcePlayer.IsPaused || sourcePlayer.Clock < clipEnd);
                 }
                 loopsCount--;
             }
@@ -350,8 +486,14 @@
             float volume = sourcePlayer.source.volume;
             sourcePlayer.source.volume = 0f;
             float t = 0f;
-            while(t < sourcePlayer.currSubItem.fadeInTime)
-            {
+            while(sourcePlayer.IsPaused || t < sourcePlayer.currSubItem.fadeInTime)
+            {
+                // A pause holds both t and the volume where they are.
+                if(sourcePlayer.IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
                 t += Time.deltaTime;
                 if(t > sourcePlayer.currSubItem.fadeInTime)
                 {
@@ -372,8 +514,16 @@
             // s steps gives 0.45, 0.3, 0.15, 0.
             float volume = sourcePlayer.source.volume;
             float t = 0f;
-            while(t < sourcePlayer.currSubItem.fadeOutTime)
-            {
+            while(sourcePlayer.IsPaused || t < sourcePlayer.currSubItem.fadeOutTime)
+            {
+                // A pause holds both t and the volume where they are. The loop also stays here
+                // when the pause arrives after the last step, so that the handle is never cleared
+                // on an entry that is still marked as paused.
+                if(sourcePlayer.IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
                 t += Time.deltaTime;
                 if(t > sourcePlayer.currSubItem.fadeOutTime)
                 {
